Corporate-action rights only show up when a stock's exchange is stored exactly as "HOSE", "HNX" or "UPCOM". A stock recorded as "HSX", "hose" or " HNX " gets nothing, as if it had no rights, even though the data for its exchange exists. Exchange names should be recognised regardless of case and surrounding spaces, and the common aliases ("HSX" for HOSE, "HASTC" for HNX) should count. HNX stocks should keep their "R" code however the name is written. A stock on an unknown exchange should still get no result.

Today GetRightInfo turns the stock's exchange into right data through a plain switch on `stockInfo.Exchange`, with exactly three case labels: "HOSE", "HNX" and "UPCOM". C# switch on strings is ordinal and case-sensitive. Any other spelling falls through and leaves `dic` as the empty dictionary created at the top of the try block. The `dic.Any()` check then fails and the method returns null. The class comments already admit this: aliases such as "HSX" or "hose" match no case.

The exchange name comes from the database item, so its spelling depends on whatever fed that data. "HSX" is a very common name for the Ho Chi Minh exchange, and "HASTC" is the older name of the Hanoi exchange. Mixed case or padding is also easy to get from an import. A right indicator that disappears silently for these stocks is a real gap in what this helper is for. The fix belongs in the one place that maps an exchange name to a data source.

The same exact comparison shows up a second time, further down. When a code matches, `sang.Equals("HNX")` decides whether the code is replaced with "R". If I only normalised the switch, a stock stored as "hnx" would load the HNX data but then miss the HNX rule. It would get its letter code back instead of "R". Both decisions have to use the same resolved name.

I want one resolved exchange name that drives everything. A static alias table built with `StringComparer.OrdinalIgnoreCase` maps "HOSE" and "HSX" to "HOSE", "HNX" and "HASTC" to "HNX", and "UPCOM" to "UPCOM". A small private resolver returns null for null or blank input, trims the rest and looks it up. Null means "no right data", which gives the same outcome as the old fall-through.

Once every spelling collapses to one of three canonical keys, the switch with three near-identical branches and three separately named cache fields is more awkward than it needs to be. I plan to turn the exchange-to-data relation into tables. A loader table maps each canonical name to the RealmHelper call it already uses: GetRightHo, GetRightHa and GetRightUp. A cache table keyed by canonical name replaces `_dicRightHsx`, `_dicRightHnxIndex` and `_dicRightHnxIndexUpcom`. Adding an exchange or an alias later then means one table row instead of another switch case, another field and another line in ClearDicRight. The lambdas assume each RealmHelper method returns a `Task` of the per-stock dictionary type. That is probably so, given that the old code awaits the call and assigns the result straight into fields of that type, but it still has to be checked when this is compiled.

I could instead have kept the switch and only run `sang.Trim().ToUpperInvariant()` before it. That would handle case and padding, but not "HSX" or "HASTC" without extra case labels. It would also leave the HNX check to be kept in step by hand. The table keeps the spelling rules in one place that can be read at a glance.

Caching behaviour has to stay as it is. The old code loaded lazily and stored whatever RealmHelper returned. A null result left the field null, so the next call tried again. The new loading helper does the same. It returns a cached entry if there is one. Otherwise it runs the loader, and it stores the result only when it is not null. It returns the result in both cases, so a null load still gives a null `dic` and a null return. ClearDicRight empties the cache table, keeps its signature, and still returns a completed `Task.FromResult(1)`. Afterwards every exchange reloads on its next lookup, exactly as before.

Threads are the one new concern. The old code only wrote references to fields, and those writes are atomic. A shared `Dictionary` being mutated from two threads is not safe. At least one caller blocks on `.Result`, so lookups can come from several threads at once. I guard reads, writes and the clear with a private lock object. I never hold the lock across an await: the loader runs outside it, and only the store happens inside. Two concurrent first lookups may both load, and the second store wins. That matches the old field assignment and costs only a duplicate read.

In GetRightInfo, `dic` is no longer created empty up front. It becomes null when the exchange does not resolve, and otherwise it is whatever the loading helper returns. The existing guard `dic != null && dic.Any() && dic.ContainsKey(stockCode)` already handles both cases. An unknown exchange, and a null stored exchange (which used to fall through the switch), still end in the null return. The HNX test compares the resolved name with "HNX". It can no longer throw on a null exchange, because that path never reaches it.

Take a HOSE stock stored with exchange "HSX" whose last right entry is key "BE", value "D". Under the present lines the switch finds no case, `dic` stays empty, and the caller gets null. Under the new lines "HSX" resolves to "HOSE" and GetRightHo supplies the data. The "BE" group matches code "D". The result is a one-entry dictionary keyed by the stock code, with RightEn "Ex-date", Code "D" and EnInfo "Dividend". A letter code on HOSE stays unchanged.

Now take the same entry on a stock stored as "hnx". Today that gives null. After the change the name resolves to "HNX", GetRightHa's data is used, and because the resolved name is HNX the code becomes "R" with EnInfo "Dividend". That is what a stock stored as "HNX" gets today. A stock stored as "NYSE" or as an empty string resolves to nothing and still returns null.

Stock codes are not touched. `dic.ContainsKey(stockCode)` and the key of the returned dictionary still use the code exactly as passed. The code-matching loop, the numeric-to-"R" rule and the fresh model built for the result all stay the same. The only thing a caller notices is that more stocks now get a result. Existing results for correctly spelled exchanges are unchanged, apart from being cached under a different private structure. Apart from the exchange lookup, the `.Result` caller gets what it gets today.

Several comments become false and need mending. The file header says the data is cached "in a static field" and that ClearDicRight empties "the three caches". The comment on the switch says aliases match no case. The comment on the old `dic` initialisation describes an empty dictionary that no longer exists. The comment on the HNX rule should say that aliases and other spellings of HNX count too. The closing comment about when null is reached still holds, because an unresolved exchange is a case of "its exchange has no data for it".

A test should pin down how the resolver maps names. "HOSE", "hose", " HSX " map to HOSE. "HNX", "Hastc" map to HNX. "upcom" maps to UPCOM. Null, blank and unknown names map to nothing. It should also show that a null loader result is not cached and is retried, and that ClearDicRight forces a reload. End to end, an "hnx" stock with a letter code should come back with "R", and an "HSX" stock with "D" should keep "D".

@@ -1,9 +1,11 @@
 /*
  * Looks up a stock's latest corporate-action right and describes it from a built-in table.
- * GetRightInfo reads the stock's exchange through IDatabaseService, loads that exchange's
- * per-stock right dictionary from RealmHelper once and caches it in a static field. It then takes
- * the last entry for the stock and matches its key and value against _rightExerciseInfo.
- * ClearDicRight empties the three caches so the next call reloads them. The result is a one-entry
+ * GetRightInfo reads the stock's exchange through IDatabaseService and resolves it to HOSE, HNX
+ * or UPCOM, ignoring case and surrounding spaces and accepting aliases such as "HSX". It loads
+ * that exchange's per-stock right dictionary from RealmHelper once and caches it in a shared
+ * static table. It then takes the last entry for the stock and matches its key and value against
+ * _rightExerciseInfo. ClearDicRight empties the cache table so the next call reloads it. The
+ * result is a one-entry
  * dictionary keyed by stock code, or null when a step finds nothing or throws.
  */
 using QuateLor.Portable.Helpers.Appcenter;
@@ -142,13 +144,41 @@
             };
 
         /// <summary>
-        /// Per-exchange caches for HOSE, HNX and UPCOM, filled on the first GetRightInfo call for
-        /// that exchange. Being static, they are shared by all callers until ClearDicRight sets
-        /// them back to null.
-        /// </summary>
-        private static Dictionary<string, Dictionary<string, string>> _dicRightHsx;
-        private static Dictionary<string, Dictionary<string, string>> _dicRightHnxIndex;
-        private static Dictionary<string, Dictionary<string, string>> _dicRightHnxIndexUpcom;
+        /// Maps the exchange names the database may hold to the exchange whose right data is used.
+        /// Lookups ignore case and names are trimmed first, so "hose", " HOSE " and "HSX" all
+        /// resolve to HOSE. A name missing from this table has no right data.
+        /// </summary>
+        private static readonly Dictionary<string, string> _exchangeAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "HOSE", "HOSE" },
+                { "HSX", "HOSE" },
+                { "HNX", "HNX" },
+                { "HASTC", "HNX" },
+                { "UPCOM", "UPCOM" }
+            };
+
+        /// <summary>
+        /// Loads the per-stock right dictionary of each resolved exchange from RealmHelper.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Task<Dictionary<string, Dictionary<string, string>>>>> _rightLoaders =
+            new Dictionary<string, Func<Task<Dictionary<string, Dictionary<string, string>>>>>
+            {
+                { "HOSE", () => RealmHelper.Instance().GetRightHo() },
+                { "HNX", () => RealmHelper.Instance().GetRightHa() },
+                { "UPCOM", () => RealmHelper.Instance().GetRightUp() }
+            };
+
+        /// <summary>
+        /// Per-exchange caches keyed by the resolved exchange name, filled on the first
+        /// GetRightInfo call for that exchange. Being static, they are shared by all callers until
+        /// ClearDicRight empties the table. Every access takes _dicRightLock because callers may
+        /// run on different threads.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, Dictionary<string, string>>> _dicRights =
+            new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
+
+        private static readonly object _dicRightLock = new object();
 
         /// <summary>
         /// Returns an already completed task; afterwards each exchange is reloaded from RealmHelper
@@ -156,49 +186,68 @@
         /// </summary>
         public static Task ClearDicRight()
         {
-            _dicRightHsx = null;
-            _dicRightHnxIndex = null;
-            _dicRightHnxIndexUpcom = null;
+            lock (_dicRightLock)
+            {
+                _dicRights.Clear();
+            }
             return Task.FromResult(1);
+        }
+
+        /// <summary>
+        /// Returns the exchange whose right data applies to the stored name, or null when the name
+        /// is empty or unknown.
+        /// </summary>
+        private static string ResolveExchange(string exchange)
+        {
+            if (string.IsNullOrWhiteSpace(exchange))
+                return null;
+
+            return _exchangeAliases.TryGetValue(exchange.Trim(), out var resolved) ? resolved : null;
+        }
+
+        /// <summary>
+        /// Returns the cached right dictionary of a resolved exchange, loading it from RealmHelper
+        /// on first use. A null load is not cached, so the next call tries again.
+        /// </summary>
+        private static async Task<Dictionary<string, Dictionary<string, string>>> GetDicRightAsync(string exchange)
+        {
+            lock (_dicRightLock)
+            {
+                if (_dicRights.TryGetValue(exchange, out var cached))
+                    return cached;
+            }
+
+            if (!_rightLoaders.TryGetValue(exchange, out var loader))
+                return null;
+
+            var loaded = await loader();
+            if (loaded != null)
+            {
+                lock (_dicRightLock)
+                {
+                    _dicRights[exchange] = loaded;
+                }
+            }
+
+            return loaded;
         }
 
         public static async Task<Dictionary<string, RightExerciseInfoModel>> GetRightInfo(string stockCode)
         {
             try
             {
-                // An exchange outside the three cases keeps this empty dictionary, so the
-                // ContainsKey check fails and null is returned.
-                var dic = new Dictionary<string, Dictionary<string, string>>();
                 // Outside a running App the cast gives null and .Container throws. Like every
                 // failure in this method, the error is tracked and null is returned.
                 var stockInfo = await (App.Current as App).Container.Resolve<Services.Database.IDatabaseService>().GetItemAsync(stockCode);
                 if (stockInfo != null)
                 {
-                    var sang = stockInfo.Exchange;
-                    // Exchange names are compared exactly, so aliases such as "HSX" or "hose"
-                    // match no case.
-                    switch (sang)
-                    {
-                        case "HOSE":
-                            // Loaded lazily. If RealmHelper returns null, the field stays null,
-                            // dic becomes null, and the next call tries again.
-                            if (_dicRightHsx == null)
-                                _dicRightHsx = await RealmHelper.Instance().GetRightHo();
-                            dic = _dicRightHsx;
-                            break;
-
-                        case "HNX":
-                            if (_dicRightHnxIndex == null)
-                                _dicRightHnxIndex = await RealmHelper.Instance().GetRightHa();
-                            dic = _dicRightHnxIndex;
-                            break;
-
-                        case "UPCOM":
-                            if (_dicRightHnxIndexUpcom == null)
-                                _dicRightHnxIndexUpcom = await RealmHelper.Instance().GetRightUp();
-                            dic = _dicRightHnxIndexUpcom;
-                            break;
-                    }
+                    // The stored name is resolved through _exchangeAliases, so case, surrounding
+                    // spaces and aliases such as "HSX" do not matter. A name that resolves to
+                    // nothing leaves dic null, so the check below fails and null is returned.
+                    var exchange = ResolveExchange(stockInfo.Exchange);
+                    // Loaded lazily. If RealmHelper returns null, nothing is cached, dic becomes
+                    // null, and the next call tries again.
+                    var dic = exchange == null ? null : await GetDicRightAsync(exchange);
 
                     if (dic != null && dic.Any() && dic.ContainsKey(stockCode))
                     {
@@ -219,10 +268,11 @@
                                     //将code 值 改为 修改为 "R"
                                     var nameFuture = right.Code;
 
-                                    // HNX stocks always get "R", as do numeric codes on any
+                                    // HNX stocks always get "R", whatever case or alias their
+                                    // exchange is stored under, as do numeric codes on any
                                     // exchange. A letter code on HOSE or UPCOM, such as "D", is
                                     // returned unchanged.
-                                    if (sang.Equals("HNX") || int.TryParse(right.Code, out var rang))
+                                    if (exchange == "HNX" || int.TryParse(right.Code, out var rang))
                                         nameFuture = "R";
 
                                     // A fresh model holding only the matched RightInfo is
